When XP is gained in the hangar, the bar and level name jump straight to the new state. If the gain crosses a level, the bar can even end up shorter than before, so a level-up looks like a loss.

XP gains should be shown as movement. The bar should fill upwards from the old value and briefly stay full at each level passed before the next level's name appears. XP losses, the first display of the screen and changes while it is inactive should still show immediately. The bar must always settle on the player's real XP, even if the screen is hidden partway through.

Today OnChangeXp receives both the old and the new XP, but it only calls UpdateXpView, which takes no arguments and reads Rc.Xp. The old value goes on to TryToShowLevelRewards and never reaches the drawing. So the bar has no idea where it came from and can only appear in its final place.

The effect is worst at a level boundary. Take thresholds of 100, 250 and 450 for three successive levels and a gain from 175 to 300. Before the gain the fill is 75 / 150, or 0.5. Afterwards UpdateXpView picks the level starting at 250, and the fill is 50 / 200, or 0.25. The player earns 125 XP and watches the bar shrink by half, with only a changed name to explain it.

The cause is that UpdateXpView does three jobs in one body: it finds the level for the current XP, works out where that level ends, and writes m_xpFill and m_levelName. An animation needs all three for XP values in between. I split them into GetLevelKey, GetLevelEndXp and DrawXp, and keep UpdateXpView as the immediate draw of Rc.Xp. The level rule, the clamp and the full bar for a level without a successor carry over unchanged.

The obvious alternative is to interpolate fillAmount from its current value to the final one. In the example that would slide the bar down from 0.5 to 0.25, which just animates the misleading picture. Moving through XP values instead makes the bar climb to the end of its level before the next one starts, so the movement always means progress.

AnimateXp therefore keeps a shown XP and a target XP. On each pass it finds the level of the shown value, advances by a share of that level's range, and draws with that same level key. Because the key is chosen before the advance, reaching the threshold draws a full bar under the old name. It waits a quarter of a second there, and the following pass picks the next level.

For the example, with a frame time of 0.0167 s and 0.6 s for a full level, the first step is 150 * 0.0167 / 0.6, about 4.18, rounded up to 5. The shown XP goes from 175 to 180 and the fill from 0.5 to about 0.53. It continues to 250, shows 1, pauses, and then fills the next level from near zero to 0.25, which is exactly where the present code lands at once.

I keep the shown XP as an int and force a step of at least 1. A float accumulator could stop moving when a tiny step is added to a large total, and the loop would then never end. Whole numbers make very short levels fill a little faster than the nominal time, which is a fair price for guaranteed progress.

The last level needs its own exit. GetLevelEndXp returns the level's own threshold when there is no key + 1, so the range is zero and there is nothing to animate. The loop breaks and UpdateXpView draws the full bar, as it does now. The same check also covers an end at or below the shown value, which could occur if the table did not enumerate in ascending order; without it the bar might be pulled backwards repeatedly.

Further gains may arrive while the bar is still moving. Starting a second coroutine would leave two of them writing the same image, so a running one only has its target raised. A value that is equal or lower stops the movement and draws immediately. When the movement finishes, it too ends in UpdateXpView, so the final picture comes from Rc.Xp rather than from the event's argument.

There is a small trap in how the handle is stored. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished in that stretch would clear m_xpRoutine and then have a stale handle assigned over it. Every later gain would believe an animation was running. I only start it when value is greater than oldValue, and the loop yields before doing anything else, so the handle is always assigned before the end clears it.

OnDisable currently stops only the CallCheck loop. It has to stop the XP movement too, because deactivating the object kills the coroutine and a leftover handle would block later gains. I do not redraw there, since during teardown the image or text may already be gone. StopXpAnimation notes the interruption instead, and OnEnable redraws if the note is set. Comparing shown with target would not be enough: a stop during the pause at exactly the target has both equal, yet still shows the old level's name.

A gain can also arrive while the object is inactive, and a coroutine cannot be started then. OnChangeXp checks enabled and activeInHierarchy and falls back to the immediate draw. Start needs a similar check. It yields while unloading assets before it draws, and the XP handler is probably subscribed by then, so its draw is skipped if a movement is already running. Otherwise the bar would flash the final state and jump back.

The cost is modest: the level table is walked once per frame while the bar moves, and not at all once it settles. A gain spanning many levels takes time in proportion, at most about 0.85 s plus a few frames for each one at ordinary frame rates. That seems right for normal rewards, though it remains to be checked that a login never reports its whole XP total as one gain after this screen is up. The call to TryToShowLevelRewards keeps its arguments and still happens immediately, without waiting for the bar.

A test should pin the final state first: for a gain within a level, a gain across two levels, a gain landing exactly on a threshold and a gain into the last level, the fill and name must match an immediate draw. It should also check that the fill never falls while the name stays the same during a gain, that a second gain midway reaches the newer total, that a loss is drawn in the same call, and that hiding and showing the screen during the pause leaves the right level name.

@@ -6,7 +6,8 @@
  * the same handlers. Pressing start runs an equipment check that either goes straight to
  * playAction or opens a dialog that is handed that same action. A group start is sent as
  * eSTART_LOBBY, and the Lobby scene loads when a group state change carrying that command comes
- * back through OnChangeGroupState.
+ * back through OnChangeGroupState. XP gains are animated level by level, while every other XP
+ * change is drawn at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// start press, and a stored 5 is reset to 0.
         /// </summary>
         private const int c_battleCount = 5;
+
+        /// <summary>
+        /// Approximate time in seconds the XP bar takes to fill one whole level.
+        /// </summary>
+        private const float c_xpLevelFillTime = 0.6f;
+
+        /// <summary>
+        /// Time in seconds the full bar is held before the next level is shown.
+        /// </summary>
+        private const float c_xpLevelUpPause = 0.25f;
         
         public Text m_playerName;
         public Text m_levelName;
@@ -73,6 +84,23 @@
         /// exactly that coroutine and a later OnEnable can start a fresh one.
         /// </summary>
         private Coroutine m_callCheckRoutine;
+
+        /// <summary>
+        /// Handle of the running AnimateXp coroutine, or null while the XP bar is at rest.
+        /// </summary>
+        private Coroutine m_xpRoutine;
+
+        /// <summary>
+        /// XP the animated bar currently shows, and the XP it is moving to. Both are only
+        /// meaningful while m_xpRoutine is set.
+        /// </summary>
+        private int m_iShownXp;
+        private int m_iTargetXp;
+
+        /// <summary>
+        /// Set when an XP animation is stopped before its end, cleared by the next UpdateXpView.
+        /// </summary>
+        private bool m_bXpInterrupted;
 
         [Serializable]
         public struct SimpleSecureData
@@ -477,18 +505,35 @@
                 yield return null;
 
             System.GC.Collect();
-            UpdateXpView();
+            // An XP gain that arrived during the unload is already being animated and ends with
+            // the same draw.
+            if (m_xpRoutine == null)
+                UpdateXpView();
 
             yield return new WaitForSeconds(2f);
         }
 
         /// <summary>
-        /// Handler for Rc.OnXpChanges. It redraws the bar and passes the old and new XP on to
-        /// TryToShowLevelRewards.
+        /// Handler for Rc.OnXpChanges. A gain is animated, or extends the animation already
+        /// running. Any other change, or one that arrives while this screen is inactive, is drawn
+        /// at once. The old and new XP are then passed on to TryToShowLevelRewards.
         /// </summary>
         private void OnChangeXp(int oldValue, int value)
         {
-            UpdateXpView();
+            if (value > oldValue && enabled && gameObject.activeInHierarchy)
+            {
+                m_iTargetXp = value;
+                if (m_xpRoutine == null)
+                {
+                    m_iShownXp = oldValue;
+                    m_xpRoutine = StartCoroutine(AnimateXp());
+                }
+            }
+            else
+            {
+                StopXpAnimation();
+                UpdateXpView();
+            }
             TryToShowLevelRewards(oldValue, value);
         }
 
@@ -603,32 +648,100 @@
         }
 
         /// <summary>
-        /// The current level is the last levelup entry, in enumeration order, whose xp threshold is
-        /// at or below Rc.Xp, or key 1 if there is none. The bar fills between that threshold and
-        /// the threshold of key + 1.
+        /// Draws the bar and the level name for the current Rc.Xp at once, without animation.
         /// </summary>
         private void UpdateXpView()
         {
+            m_bXpInterrupted = false;
+            int iXP = Allevik.RcClient.Instance.Rc.Xp;
+            DrawXp(GetLevelKey(iXP), iXP);
+        }
+
+        /// <summary>
+        /// Moves the bar from m_iShownXp up to m_iTargetXp one level at a time, holding it full
+        /// at each level end, and finishes by drawing the real Rc.Xp.
+        /// </summary>
+        System.Collections.IEnumerator AnimateXp()
+        {
+            while (m_iShownXp < m_iTargetXp)
+            {
+                // Yields first, so that m_xpRoutine is assigned before the end of this coroutine
+                // can clear it.
+                yield return null;
+
+                long lLevelKey = GetLevelKey(m_iShownXp);
+                int iStartXP = StaticDb.Instance.levelup[lLevelKey].xp.Value;
+                int iEndXP = GetLevelEndXp(lLevelKey);
+                // The last level has no range to move through.
+                if (iEndXP <= iStartXP || iEndXP <= m_iShownXp)
+                    break;
+
+                // At least 1 XP per frame, so the loop always advances.
+                int iStep = Mathf.Max(1, Mathf.CeilToInt((iEndXP - iStartXP) * Time.deltaTime / c_xpLevelFillTime));
+                m_iShownXp = Mathf.Min(m_iShownXp + iStep, Mathf.Min(m_iTargetXp, iEndXP));
+                DrawXp(lLevelKey, m_iShownXp);
+
+                if (m_iShownXp == iEndXP)
+                    yield return new WaitForSeconds(c_xpLevelUpPause);
+            }
+
+            m_xpRoutine = null;
+            UpdateXpView();
+        }
+
+        /// <summary>
+        /// Stops a running XP animation where it is. The bar stays outdated until UpdateXpView.
+        /// </summary>
+        private void StopXpAnimation()
+        {
+            if (m_xpRoutine != null)
+            {
+                StopCoroutine(m_xpRoutine);
+                m_xpRoutine = null;
+                m_bXpInterrupted = true;
+            }
+        }
+
+        /// <summary>
+        /// The level is the last levelup entry, in enumeration order, whose xp threshold is at or
+        /// below the given XP, or key 1 if there is none.
+        /// </summary>
+        private long GetLevelKey(int iXP)
+        {
             long lLevelKey = 1;
 
             foreach (KeyValuePair<long, StaticData.levelup> level in StaticDb.Instance.levelup)
             {
-                if (Allevik.RcClient.Instance.Rc.Xp >= level.Value.xp.Value)
+                if (iXP >= level.Value.xp.Value)
                     lLevelKey = level.Key;
             }
 
+            return lLevelKey;
+        }
+
+        /// <summary>
+        /// Threshold of key + 1, or the level's own threshold if it is the last one.
+        /// </summary>
+        private int GetLevelEndXp(long lLevelKey)
+        {
+            StaticData.levelup nextLevel;
+            if (StaticDb.Instance.levelup.TryGetValue((lLevelKey + 1), out nextLevel))
+            {
+                return nextLevel.xp.Value;
+            }
+
+            return StaticDb.Instance.levelup[lLevelKey].xp.Value;
+        }
+
+        /// <summary>
+        /// Draws the given XP inside the given level. At the last level start and end are equal
+        /// and the bar is shown full.
+        /// </summary>
+        private void DrawXp(long lLevelKey, int iXP)
+        {
             int iStartXP = StaticDb.Instance.levelup[lLevelKey].xp.Value;
-            int iEndXP = StaticDb.Instance.levelup[lLevelKey].xp.Value;
-
-            StaticData.levelup nextLevel;
-            // At the last level there is no key + 1, so start and end stay equal and the bar is
-            // shown full.
-            if (StaticDb.Instance.levelup.TryGetValue((lLevelKey + 1), out nextLevel))
-            {
-                iEndXP = nextLevel.xp.Value;
-            }
-
-            int iXP = Allevik.RcClient.Instance.Rc.Xp;
+            int iEndXP = GetLevelEndXp(lLevelKey);
+
             // Example: a threshold of 100 for the current key and 250 for the next, with Xp 175,
             // gives fill = (175 - 100) / 150 = 0.5. Xp above the next threshold is clamped, so the
             // fill never exceeds 1.
@@ -685,10 +798,14 @@
         void OnEnable()
         {
             m_callCheckRoutine = StartCoroutine(CallCheck());
+            // The screen was hidden in the middle of an XP animation.
+            if (m_bXpInterrupted)
+                UpdateXpView();
         }
 
         void OnDisable()
         {
+            StopXpAnimation();
             if (m_callCheckRoutine != null)
             {
                 StopCoroutine(m_callCheckRoutine);
